Brand search treats "query" inconsistently. In the report listing, "query" is only a second substring test on Nombre: a term typed into a search box never matches a brand's code, and a two-word entry such as "Sol A1" is searched as one literal string. The paged search through SearchFor ignores "query" entirely and returns every brand. Free-text search should behave the same way in both paths. Each word should be matched on its own against either the code or the name, and a blank query should not narrow the result.

Today the repository has two separate copies of the Marca filter logic. BuildWhere builds a predicate from "codigo" and "nombre" and feeds it to ExecuteSearch through SearchFor. ListarMarca builds its own predicate from "codigo", "nombre" and "query" and runs it straight against _applicationDbContext.Marca. Both start from PredicateBuilder.True and chain PredicateBuilder.And. Each condition is a Contains on one column, fed from a value read with ToString.

The two copies have already drifted apart. ListarMarca knows "query" and BuildWhere does not. A caller that sends the same dictionary to SearchFor and to ListarMarca gets different rows whenever "query" is present. SearchFor silently drops it and returns everything, while ListarMarca filters on it. The cause is plain duplication: one copy handles "query" and the other does not.

The meaning of "query" is also weak for a free-text box. It only tests Nombre, so someone who types a brand code finds nothing. The whole value goes into one Contains, so multiple words must appear in Nombre verbatim and in that order. The existing comment notes that "nombre" and "query" together require Nombre to contain both values. That is a second Nombre filter under another name, not a general search.

My plan is one private static method, BuildFilter, that owns the whole dictionary-to-predicate translation. BuildWhere and ListarMarca both return or use its result. BuildWhere keeps its override signature and becomes a one-line delegation. ListarMarca keeps querying the context directly and keeps its ToList. Only the predicate it passes to Where now comes from the shared builder. Both paths then honour the same keys by construction, and the next key added to the filter cannot reach only one of them.

Inside BuildFilter, "codigo" and "nombre" keep their current form: a Contains on their own column, read with ToString. "query" changes meaning. The value is split on space, tab, carriage return and newline with RemoveEmptyEntries, and repeated terms are dropped with Distinct. That work lives in a small SplitTerminos helper so the filter loop stays readable. Each remaining term adds one AND-ed condition, x.Codigo.Contains(valor) || x.Nombre.Contains(valor). Every word must show up somewhere in the brand, but each word may match a different column.

I write the OR inside a single lambda instead of combining predicates. The file only ever calls PredicateBuilder.True and PredicateBuilder.And. Whatever else that builder offers, an inline || needs nothing new from it and translates to SQL just as directly as the existing Contains calls. I copy each term into a local, valor, before capturing it. The closure then holds exactly one term per condition, whatever the compiler's loop-variable capture rules are.

Here are two concrete cases. Take a Marca with Codigo "A1" and Nombre "Sol" and the dictionary {query:"Sol A1"}. Today ListarMarca tests Nombre.Contains("Sol A1"), which "Sol" does not satisfy, so the brand is missing from the report. SearchFor ignores the key and returns every Marca. With the new builder, the terms are "Sol" and "A1". "Sol" is found in Nombre and "A1" in Codigo, so both paths return this brand and drop any brand lacking either term. Now take {query:"a1"} against the same row. Today ListarMarca only looks at Nombre "Sol" and misses it. Afterwards the Codigo side of the OR is checked, so the row matches, subject to whatever case rules the database collation applies.

Blank queries change too. Today {query:""} becomes Nombre.Contains(""), which probably matches every row whose Nombre is not null and excludes rows with a null Nombre at the SQL level. {query:"  "} only matches names containing two consecutive spaces. After the change, both produce no terms, so "query" adds no condition at all and the result is the same as if the key were absent. That is what an empty search box should mean, and I state it in the BuildFilter comment.

Some behaviour stays exactly as it is. A key that is missing adds nothing. A key present with a null value still throws NullReferenceException from ToString, because BuildFilter reads every value the same way the old code did. I keep that comment on BuildWhere rather than quietly adding null handling that nobody asked for. "codigo" and "nombre" still produce the same Contains conditions. The example in the BuildWhere comment, {codigo:"A1", nombre:"Sol"}, still holds word for word. SearchFor, IncludeEntity, GetMarca and Update are untouched.

Several comments become false and must be mended. The file header says each of BuildWhere and ListarMarca turns the dictionary into a predicate on its own. It should now describe the shared builder and the new meaning of "query". The BuildWhere summary must mention that it honours "query" through the shared builder. The ListarMarca summary currently says "query" is a second substring test on Nombre. It should now say that it shares BuildWhere's filter and differs only in querying the context directly.

Callers will notice two things. Any caller that already passes "query" to SearchFor gets a filtered list instead of the full table. Any caller of ListarMarca whose users search by code, or enter several words, gets more useful hits. The "nombre" plus "query" combination still requires Nombre to contain the "nombre" value, but the query terms may now be satisfied by Codigo. No public signature changes, and IMarcaRepository is unaffected because only private static members are introduced.

Tests should pin down several cases. They should confirm that SearchFor and ListarMarca return the same rows for the same dictionary, including one with "query". They should cover the multi-word case above, where one term matches Codigo and the other Nombre. They need a negative case where only one of two terms matches and the brand is excluded. Empty and whitespace-only queries should return the same rows as an empty dictionary. "codigo" alone and "nombre" alone should behave exactly as before. A null "query" value should still throw NullReferenceException.

@@ -1,9 +1,10 @@
 /*
- * Queries and updates Marca rows through RepositoryBase. BuildWhere and ListarMarca each turn a
- * key/value dictionary into one predicate, adding a substring condition for each key they
- * recognise. SearchFor passes BuildWhere's predicate, IncludeEntity's empty list and the ordering
- * to the inherited ExecuteSearch. Update writes field changes inside its own transaction on the
- * inherited context.
+ * Queries and updates Marca rows through RepositoryBase. BuildWhere and ListarMarca share one
+ * filter builder that turns a key/value dictionary into one predicate: "codigo" and "nombre" add a
+ * substring condition on their own column, and "query" is split into whitespace-separated terms,
+ * each of which must appear in Codigo or in Nombre. SearchFor passes BuildWhere's predicate,
+ * IncludeEntity's empty list and the ordering to the inherited ExecuteSearch. Update writes field
+ * changes inside its own transaction on the inherited context.
  */
 using belriVex.Domain;
 using belriVex.Infra.Data;
@@ -28,28 +29,15 @@
         }
 
         /// <summary>
-        /// Reads "codigo" and "nombre" with ToString, so a key that is present with a null value
+        /// Delegates to BuildFilter, so "codigo", "nombre" and "query" are honoured here exactly as
+        /// in ListarMarca. Values are read with ToString, so a key that is present with a null value
         /// throws NullReferenceException, and a key that is left out adds no condition. Example:
         /// {codigo:"A1", nombre:"Sol"} keeps a Marca whose Codigo contains "A1" and whose Nombre
         /// contains "Sol".
         /// </summary>
         public override System.Linq.Expressions.Expression<Func<Marca, bool>> BuildWhere(Dictionary<string, object> parameterList)
         {
-            System.Linq.Expressions.Expression<Func<Marca, bool>> andCondition = PredicateBuilder.True<Marca>();
-
-            if (parameterList.ContainsKey("codigo"))
-            {
-                string codigo = parameterList["codigo"].ToString();
-                andCondition = PredicateBuilder.And(andCondition, x => x.Codigo.Contains(codigo));
-            }
-
-            if (parameterList.ContainsKey("nombre"))
-            {
-                string nombre = parameterList["nombre"].ToString();
-                andCondition = PredicateBuilder.And(andCondition, x => x.Nombre.Contains(nombre));
-            }
-
-            return andCondition;
+            return BuildFilter(parameterList);
         }
 
         public override List<Marca> SearchFor(Dictionary<string, object> parameterList, int pageCount, string orderBy)
@@ -57,26 +45,16 @@
             return ExecuteSearch(IncludeEntity(), BuildWhere(parameterList), orderBy);
         }
 
-
         /// <summary>
-        /// Exact match on Codigo; returns the first matching row, or null when there is none.
+        /// Shared by BuildWhere and ListarMarca. "codigo" and "nombre" each add a substring test on
+        /// their own column. "query" is split on whitespace and every term must appear in Codigo or
+        /// in Nombre, so "Sol A1" keeps a Marca with Nombre "Sol" and Codigo "A1". An empty or
+        /// whitespace-only query adds no condition. Values are read with ToString, so a key present
+        /// with a null value throws NullReferenceException.
         /// </summary>
-        public belriVex.Domain.Marca GetMarca(string codigo)
-        {
-            return _DbSet.Where(x => x.Codigo == codigo).FirstOrDefault();
-        }
-
-        #region reportes
-
-        /// <summary>
-        /// Uses the same filters as BuildWhere but queries the context directly rather than going
-        /// through ExecuteSearch. It adds "query", which is a second substring test on Nombre, so
-        /// when both "nombre" and "query" are given, Nombre must contain both values.
-        /// </summary>
-        public IEnumerable<Marca> ListarMarca(Dictionary<string, object> parameters)
+        private static System.Linq.Expressions.Expression<Func<Marca, bool>> BuildFilter(Dictionary<string, object> parameters)
         {
             var expression = PredicateBuilder.True<Marca>();
-
 
             if (parameters.ContainsKey("codigo"))
             {
@@ -92,10 +70,36 @@
 
             if (parameters.ContainsKey("query"))
             {
-                string nombre = parameters["query"].ToString();
-                expression = PredicateBuilder.And<Marca>(expression, x => x.Nombre.Contains(nombre));
+                foreach (string termino in SplitTerminos(parameters["query"].ToString()))
+                {
+                    string valor = termino;
+                    expression = PredicateBuilder.And<Marca>(expression, x => x.Codigo.Contains(valor) || x.Nombre.Contains(valor));
+                }
             }
-       
+
+            return expression;
+        }
+
+
+        /// <summary>
+        /// Exact match on Codigo; returns the first matching row, or null when there is none.
+        /// </summary>
+        public belriVex.Domain.Marca GetMarca(string codigo)
+        {
+            return _DbSet.Where(x => x.Codigo == codigo).FirstOrDefault();
+        }
+
+        #region reportes
+
+        /// <summary>
+        /// Uses the same filter as BuildWhere, built by BuildFilter, but queries the context directly
+        /// rather than going through ExecuteSearch. "query" is a free-text search: each of its
+        /// whitespace-separated terms must appear in Codigo or in Nombre.
+        /// </summary>
+        public IEnumerable<Marca> ListarMarca(Dictionary<string, object> parameters)
+        {
+            var expression = BuildFilter(parameters);
+
             return _applicationDbContext.Marca.Where(expression).ToList();
         }
 
@@ -134,6 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// Splits a free-text query into its non-empty terms, dropping repeated terms so each one adds
+        /// a single condition.
+        /// </summary>
+        private static IEnumerable<string> SplitTerminos(string query)
+        {
+            return query.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Distinct();
+        }
+
 
 
 
